Waiting for the renderer's answer and then telling TextureUpdated listeners is written out twice, once for a bitmap upload and once for a property change. Keep that rule in one place so the two paths cannot drift apart. Callers and listeners should notice no difference.

Both async methods end with the same steps. They await task.Task, return if the result is false, copy TextureUpdated into a local, return if that is null, and otherwise call it with the manager. The rule that listeners hear only about a texture that really changed therefore exists twice, and only the upload path has a comment stating it. If someone adjusts the condition in one method, the other silently keeps the old behaviour.

I move the wait and the notification together into one private async method that takes the Task<bool>. Replacing each null check with a conditional invoke would be shorter, but the result test would still be duplicated, and that is the part that matters. Pulling the TaskCompletionSource in as well would mean passing the renderer call as a delegate, because SetFromBitmap2D and UpdateProperties take different arguments. That costs more clarity than it saves, so each method keeps its own task and callback.

The timing has to hold. TextureUpdated must still be read after the await, so that a handler attached or detached while the renderer is working is treated as it is today; the conditional invoke reads it once at that point. Both public methods must await the helper, because Font collects the ValueTask from UpdateTexture, and that should finish only after the listeners have run. Awaiting also carries a listener's exception to the caller as before. ConfigureAwait(false) stays on the inner wait and goes on the outer one too, so no captured context comes into play.

With one listener attached, a callback passing true gives one call with the manager, under the present lines and the new ones alike. A callback passing false gives no call and a normally completed ValueTask in both. With true and no listener, both finish quietly. A test should pin down those three cases for each public method, and also that the returned ValueTask is still incomplete until the callback arrives. The comment about when the event fires moves to the shared method, where it covers both paths.

@@ -56,13 +56,7 @@
     {
       readable = true
     }, TextureFilterMode.Anisotropic, 8, TextureWrapMode.Clamp, TextureWrapMode.Clamp, lodBias, (AssetIntegrated) (integrated => task.SetResult(integrated)));
-    // TextureUpdated fires only when the renderer reports that the texture changed.
-    if (!await task.Task.ConfigureAwait(false))
-      return;
-    Action<GlyphAtlasManager> textureUpdated = glyphAtlasManager.TextureUpdated;
-    if (textureUpdated == null)
-      return;
-    textureUpdated(glyphAtlasManager);
+    await glyphAtlasManager.NotifyWhenIntegrated(task.Task).ConfigureAwait(false);
   }
 
   /// <summary>
@@ -76,12 +70,15 @@
       return;
     TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
     glyphAtlasManager.Texture.UpdateProperties(TextureFilterMode.Anisotropic, 8, TextureWrapMode.Clamp, TextureWrapMode.Clamp, lodBias, (AssetIntegrated) (integrated => task.SetResult(integrated)));
-    if (!await task.Task.ConfigureAwait(false))
-      return;
-    Action<GlyphAtlasManager> textureUpdated = glyphAtlasManager.TextureUpdated;
-    if (textureUpdated == null)
-      return;
-    textureUpdated(glyphAtlasManager);
+    await glyphAtlasManager.NotifyWhenIntegrated(task.Task).ConfigureAwait(false);
+  }
+
+  // TextureUpdated fires only when the renderer reports that the texture changed. The event is
+  // read after the wait, so handlers added or removed in the meantime are respected.
+  private async ValueTask NotifyWhenIntegrated(Task<bool> integration)
+  {
+    if (await integration.ConfigureAwait(false))
+      this.TextureUpdated?.Invoke(this);
   }
 
   public void Unload()
